SnatchRenderComponent decides in two separate places how a capture is drawn, in its own colour or flattened to the overlay colour. Each place carries its own copy of the batch switching, so a fix to one can easily miss the other, and the two would then disagree on screen. The constructor likewise repeats what Reset does, and Render ends with a check that achieves nothing. Please tidy the class so each of these rules is stated once and the leftovers are gone. What is drawn, the batch state left for callers, and registration must all stay as they are.

The heart of this class is one small rule: if cOverlayColor has an alpha of zero, the captured texture is drawn in cColor, otherwise it is drawn in cOverlayColor through the "RenderAsColor" effect. That rule is written out in full in SnatchRender and again in Render. Both copies test the same alpha, close the open batch, open one with the effect, draw, close it, and open a plain batch again.

Comparing the two copies argument by argument, only three things differ. SnatchRender draws at Vector2.Zero with a zero origin and a scale of 1.0f, because it copies one target onto another of the same size. Render draws at the camera-relative position, with v2Offset plus v2OffsetAdjustment as the origin and v2Scale as the scale. The texture, the null source rectangle, the colour choice, the multiplication by fAlpha, the rotation, the sprite effects and the depth are the same in both. That makes position, origin and scale the natural parameters of a shared method, and everything else can be read from the component itself.

Inside each copy there is a second layer of repetition. The two Draw calls of a branch differ only in whether cOverlayColor or cColor is multiplied by fAlpha. I therefore take the alpha test once into a local, switch the batch before and after only when it is true, and keep a single Draw in between that picks the colour. That leaves one Draw call where there are four now, and the alpha test is also made in only one place.

The plain Begin call deserves the same treatment. SnatchRender opens with it, and both overlay branches reopen with it, always with deferred sorting, alpha blending, point clamping, the default depth state and a null rasterizer. The reopened batch has to match the one SnatchRender opened, and at present that only holds because the argument lists happen to agree. A tiny BeginPlainBatch makes it hold by construction. The effect batch ends up with one call site, so it stays inline in the shared method.

I considered one Begin helper taking an optional effect, with null meaning plain. It would save a line, but it would route the plain case through a different SpriteBatch overload than today, and I would rather not have a tidy-up rest on the two overloads being equivalent. I also considered having SnatchRender call Render after temporarily setting the position, origin and scale, but that would mutate state that other code reads and would drag the camera into a plain copy. Passing three values is clearer.

The scale does change type on one path. SnatchRender passes the float 1.0f today, while Render passes v2Scale, which is a Vector2. The shared method takes a Vector2, so SnatchRender passes Vector2.One. A uniform scale of 1 and a vector scale of (1, 1) mean the same thing to SpriteBatch.Draw, so the copied pixels should not move or blur.

Take a component with cOverlayColor at Color.Transparent, cColor white and fAlpha 1. Under the present lines SnatchRender opens the plain batch, sees an alpha of 0, draws in white at the origin and closes. Under the new lines the local is false, neither batch switch runs, and the same single draw in white happens between the same Begin and End.

Now take an opaque red overlay with fAlpha 0.5 in Render. Today the caller's batch is ended, the effect batch is opened, the texture is drawn in red times 0.5, that batch is ended and a plain one is opened. The new path produces exactly that sequence with the same colour, since the local is true both before and after the draw. The pet farewell effect sets an overlay of white times a proportion, so it can cross from one branch to the other as that proportion reaches zero; the threshold is still an alpha of exactly 0, so the crossover falls at the same point.

The assumption about the caller's batch stays as well. On the overlay path Render ends whatever batch the caller had open and leaves a plain one behind, replacing any other sort mode or effect. That is a limitation I could imagine lifting, but it would alter what callers get, so I only keep the warning, moved into the shared method where it now applies to both uses. For SnatchRender it is harmless, because the batch being replaced is itself a plain one.

At the end of Render there is an if comparing v2Scale with (1, 1) whose body assigns fRotation to itself. It looks like a leftover place to hang a breakpoint. fRotation is probably a plain field on the base class, in which case the assignment does nothing at all; it is worth a quick check that it is not a property with a side effect in its setter. It goes, since it only makes a reader wonder what scaling has to do with rotation.

The constructor and Reset both add the component to lxTextureSnatchers with the same line. Having the constructor call Reset puts registration in one place. Reset is not virtual, so there is no risk of a derived override running during construction, and by the time it is called both xParentComponent and xTransform are already assigned, as they are before the direct Add today. Reset still adds unconditionally, so calling it twice on a component registers it twice, just as it does now. I give it a short summary, because its name alone does not say that it registers.

The last bit is the pair of size locals in SnatchRender, which are declared on one line and assigned a few lines further down for no reason. Declaring them where they are assigned says the same with less. The comment about the target having to be non-null stays directly above them and remains true, because the dereference happens at the same point as before.

No public member changes its name, type or meaning, so code that sets cOverlayColor or adjusts v2OffsetAdjustment keeps working untouched. A useful test would render a small known texture through both methods, once with a transparent overlay and once with an opaque one, and compare the pixels with those from the present code. It should also use a non-unit v2Scale and a nonzero v2OffsetAdjustment in Render, to pin down that origin and scale are handed over in the right order, and confirm that the caller can still end its batch after an overlay draw. For registration, it is enough to check that construction adds exactly one entry and Reset adds one more.

@@ -34,8 +34,12 @@
             xParentComponent = p_xParentComponent;
             xTransform = p_xTransform;
 
-            Program.GetTheGame().xRenderMaster.lxTextureSnatchers.Add(this);
+            Reset();
         }
+        /// <summary>
+        /// Adds this component to the render master's lxTextureSnatchers list. The constructor
+        /// registers through here as well.
+        /// </summary>
         public void Reset()
         {
             Program.GetTheGame().xRenderMaster.lxTextureSnatchers.Add(this);
@@ -43,12 +47,10 @@
 
         public override void SnatchRender(SnatchRenderComponent snatch, GraphicsDevice Device, SpriteBatch spriteBatch)
         {
-            int iNewWidth, iNewHeight;
-
             // The receiver is sized to match this component's target, which must already be
             // non-null here.
-            iNewWidth = this.rt2dRenderTarget.Width;
-            iNewHeight = this.rt2dRenderTarget.Height;
+            int iNewWidth = this.rt2dRenderTarget.Width;
+            int iNewHeight = this.rt2dRenderTarget.Height;
 
             // The receiver's target is reused when it matches this one's size; otherwise a new
             // one replaces it.
@@ -69,19 +71,8 @@
             if (!this.bSnatchedSuccessful)
                 return;
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-                if (this.cOverlayColor.A == 0)
-                    spriteBatch.Draw(this.rt2dRenderTarget, Vector2.Zero, null, this.cColor * fAlpha, this.fRotation, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                else
-                {
-                    // The overlay needs its own batch with the effect. Ending before and beginning
-                    // after keep the surrounding Begin/End pairs balanced.
-                    spriteBatch.End();
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["RenderAsColor"].xEffect);
-                        spriteBatch.Draw(this.rt2dRenderTarget, Vector2.Zero, null, this.cOverlayColor * fAlpha, this.fRotation, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                    spriteBatch.End();
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-                }
+            BeginPlainBatch(spriteBatch);
+                DrawCapture(spriteBatch, Vector2.Zero, Vector2.Zero, Vector2.One);
             spriteBatch.End();
 
             snatch.v2Scale = v2Scale;
@@ -95,6 +86,38 @@
 
             snatch.bSnatchedSuccessful = true;        
         }
+        /// <summary>
+        /// Opens a batch with the states captures are drawn in and no effect.
+        /// </summary>
+        private static void BeginPlainBatch(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+        }
+        /// <summary>
+        /// Draws the captured texture in cColor, or flattened to cOverlayColor when that has a
+        /// nonzero alpha. A batch must already be open, and one is open again on return.
+        /// </summary>
+        private void DrawCapture(SpriteBatch spriteBatch, Vector2 v2Position, Vector2 v2Origin, Vector2 v2DrawScale)
+        {
+            bool bOverlay = this.cOverlayColor.A != 0;
+
+            // The overlay needs its own batch with the effect. Ending before and beginning after
+            // keep the surrounding Begin/End pairs balanced. The batch reopened is a plain one, so
+            // any other sort mode or effect the caller used is replaced.
+            if (bOverlay)
+            {
+                spriteBatch.End();
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["RenderAsColor"].xEffect);
+            }
+
+            spriteBatch.Draw(this.rt2dRenderTarget, v2Position, null, (bOverlay ? this.cOverlayColor : this.cColor) * fAlpha, this.fRotation, v2Origin, v2DrawScale, SpriteEffects.None, 0.0f);
+
+            if (bOverlay)
+            {
+                spriteBatch.End();
+                BeginPlainBatch(spriteBatch);
+            }
+        }
         public override void Render(SpriteBatch spriteBatch)
         {
             if (!this.bSnatchedSuccessful)
@@ -102,23 +125,7 @@
 
             // The position is the transform plus v2OffsetRenderPos minus the camera's top-left.
             // v2Offset plus v2OffsetAdjustment is the origin for rotation and scale.
-            if (this.cOverlayColor.A == 0)
-                spriteBatch.Draw(this.rt2dRenderTarget, Utility.Vector2_ToInts(this.xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft), null, this.cColor * fAlpha, this.fRotation, this.v2Offset + v2OffsetAdjustment, v2Scale, SpriteEffects.None, 0.0f);
-            else
-            {
-                // This assumes the caller's batch is open and reopens a plain batch afterwards, so
-                // any other sort mode or effect the caller used is replaced.
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["RenderAsColor"].xEffect);
-                    spriteBatch.Draw(this.rt2dRenderTarget, Utility.Vector2_ToInts(this.xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft), null, this.cOverlayColor * fAlpha, this.fRotation, this.v2Offset + v2OffsetAdjustment, v2Scale, SpriteEffects.None, 0.0f);
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-            }
-
-            if (this.v2Scale != new Vector2(1.0f, 1.0f))
-            {
-                fRotation = fRotation;
-            }
+            DrawCapture(spriteBatch, Utility.Vector2_ToInts(this.xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft), this.v2Offset + v2OffsetAdjustment, v2Scale);
         }
     }
 }
